Starting a new map with incomplete or unusable grid values wipes the current map before anything fails. If fewer than four grid values arrive, or one of them is zero or negative, every layer is deleted and the title is reset, and then the rebuild fails partway. A new map should start only when the values are usable. Otherwise the user gets a warning and keeps the map they had.

`newCreate` receives an int array and starts tearing down the current map right away. It sets `C.layerNum`, calls `formL.allPanelDelete()`, zeroes the counters, replaces `C.mapDataList` with an empty list, and sets the path and name to "未" and "無題". Only after that does it read `a[0]` to `a[3]` for `form.changeGrid`. One caller builds the array by splitting the first line of a file on commas and converting each piece. So a short or damaged line gives an array with fewer than four entries. The indexing then throws an IndexOutOfRangeException after the editor has already lost all its layers and its file path, and the title already reads "無題". That leaves the program in a half-built state with no layer for later code to focus on.

Take `a = {32, 32, 20}`. Today the panels are deleted, `C.mapDataList` is emptied and the title changes. Then `a[3]` throws, and `AddLayer`, `setlayerFocus(0)` and the repaints never run. A zero or negative entry such as `{32, 0, 20, 15}` does not throw here. It still reaches `changeGrid` and `AddLayer`, though, where it probably produces an empty or invalid bitmap, and no map with a zero-sized grid is useful.

I want to check the values before anything is reset, so the check has to sit at the very top of the method. I considered making the callers validate, or changing the method to return a success flag. However, `newCreate` is also handed out as a delegate (`fn = mapEditor.newCreate`), so changing its signature is risky. Keeping the check in one place also covers both the dialog path and the file path. The method stays `void` and simply returns early. It shows a `MessageBox` warning first, so the user knows why nothing happened. `MessageBox` comes from System.Windows.Forms, which the file already imports. The message texts are Japanese, like the other texts in this program.

There are two checks. The first requires at least four entries. More than four remain acceptable, and the extras are ignored exactly as they are now. The second rejects any of the first four values that is zero or below. I am not adding a null check. A null array already fails at once with a NullReferenceException, and that case is not what this task is about. For valid input such as `{32, 32, 20, 15}`, the rest of the method runs in the same order as before, with the same results. The file's header comment says `newCreate` resets the shared state and rebuilds the map. That statement now holds only for usable values, so I am updating it to mention that invalid values are refused and the current map is kept.

A test should call `newCreate` on a loaded map with a three-element array and with an array containing 0. It should then check that `C.mapDataList`, `C.mapName` and `C.mapDataPath` are unchanged. A fourth case should pass a valid array and confirm that the map still ends up with exactly one layer at index 0.

@@ -1,7 +1,8 @@
 /*
  * Program entry point. Main creates FormL, FormS and FormM, keeps them in static fields that other
  * classes such as Layer use, and runs the message loop on the FormM instance. newCreate resets the
- * shared state in C and rebuilds the map with a single layer.
+ * shared state in C and rebuilds the map with a single layer. It first checks the four grid values
+ * and, if any is missing or not positive, warns and keeps the current map untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,23 @@
         /// <param name="a"></param>
         public static void newCreate( int[] a)
         {
+            // The grid values are checked before anything is reset, so bad input leaves the
+            // current map, its layers and its file path as they were.
+            if (a.Length < 4)
+            {
+                MessageBox.Show("新規作成に必要な値が足りません。", "新規作成",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (a[i] <= 0)
+                {
+                    MessageBox.Show("新規作成の値は1以上にしてください。", "新規作成",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             // The layer list and counters in C are reset before AddLayer runs, so the layer it
             // adds sits at index 0, the index then passed to setlayerFocus.
             C.layerNum = 0;
